The waterjet process options hold separate lift-Z switches for drilling, etching, piercing, cutting and parts, and separate pneumatic stroke switches per operation. Turning one behaviour on or off for the whole run, or checking whether it applies everywhere, means touching each field. We want one switch per behaviour.

ProcessUserOptions is a flat bag of public fields. Lift Z comes in five fields: LiftZBetweenDrillings, LiftZBetweenEtching, LiftZBetweenPiercing, LiftZBetweenCutting and LiftZBetweenParts. Pneumatic stroke comes in four: PneumaticStrokeDrilling, PneumaticStrokeEtching, PneumaticStrokePiercing and PneumaticStrokeCutting. A dialog or machine profile that offers "always lift Z" has to assign all five fields itself. Code that asks whether the option holds for every stage has to AND the five together. Each caller can forget one, and nothing in the class ties them together.

I want two combined properties, LiftZAlways and PneumaticStrokeAlways. Each getter returns true only when every underlying field is true. Each setter assigns the value to all of them. I keep the individual fields untouched and do not turn them into properties. Other code probably assigns them directly, and the options are built with an object initializer, so changing their kind would break that code for no gain. A separate stored "all" flag would also be wrong, because it could drift out of step with the per-stage fields. A derived property cannot drift.

The getter is an AND, not an OR, so a mixed state reads as false. Take a fresh instance with only LiftZBetweenCutting set to true. Today there is no single answer. With the new property, LiftZAlways reads false. After LiftZAlways = true, all five lift fields read true. A later LiftZBetweenParts = false makes LiftZAlways read false again, while the other four stay true. Setting PneumaticStrokeAlways = false clears all four pneumatic fields and leaves the lift fields alone.

The class summary says every field starts false or zero until set. That stays true, because the new members are properties with no state of their own. I extend the summary so a reader knows the combined properties write through to several fields. Existing callers keep compiling and keep their values, since no field changes. A test should cover these cases: the getter on a fresh object is false, the setter sets and clears every field in its group, a single cleared field makes the getter false, and neither group's setter touches the other group.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// Flat set of operator choices for a waterjet run; every field starts false or zero until set.
+    /// The combined properties at the end read and write a whole group of fields at once.
     /// </summary>
     public class ProcessUserOptions
     {
@@ -55,5 +56,24 @@
         // Anti scaling
         public double Underlay;
         public double ToolDiameter;
+
+        // Combined options
+        /// <summary>
+        /// True when Z is lifted between drillings, etchings, piercings, cuts and parts; setting it switches all five.
+        /// </summary>
+        public bool LiftZAlways
+        {
+            get { return LiftZBetweenDrillings && LiftZBetweenEtching && LiftZBetweenPiercing && LiftZBetweenCutting && LiftZBetweenParts; }
+            set { LiftZBetweenDrillings = LiftZBetweenEtching = LiftZBetweenPiercing = LiftZBetweenCutting = LiftZBetweenParts = value; }
+        }
+
+        /// <summary>
+        /// True when the pneumatic stroke is used for drilling, etching, piercing and cutting; setting it switches all four.
+        /// </summary>
+        public bool PneumaticStrokeAlways
+        {
+            get { return PneumaticStrokeDrilling && PneumaticStrokeEtching && PneumaticStrokePiercing && PneumaticStrokeCutting; }
+            set { PneumaticStrokeDrilling = PneumaticStrokeEtching = PneumaticStrokePiercing = PneumaticStrokeCutting = value; }
+        }
     }
 }
